InitImplantJawRidgeSplineCurveControllerIfRequired is harder to read than its job warrants. The search for the Top view and the creation of the controller are tangled in one loop that skips views and returns from its middle. The default for AllowJawRidgeModification spells out the path to the planning data twice, checking for null in two styles. Make the steps readable in order, with unchanged behaviour, and keep the Mono restriction on lambdas respected and documented.

The method does three things: it settles AllowJawRidgeModification while that is null, it leaves early when no controller is wanted or possible, and it creates the controller on the Top view. The third step is the awkward one. The foreach skips every view that is not Top with a continue, then builds and initializes the controller inside the loop body and returns. It looks like work done per view, although it runs at most once, and the case where no Top view is open is only implied by the loop running out.

The obvious modern form would be FirstOrDefault with a predicate, but the existing comment rules it out: a lambda over the WPF view type would put a field of that type into the shared lambda cache, which Mono cannot load. So I keep a plain foreach and move it into a small private method that returns the first Top view or null. The main method then reads as find, leave if there is none, create, initialize. The warning about lambdas belongs beside the loop, because that is where someone would be tempted to use LINQ, so it moves there. In its place the summary says what happens without a Top view.

The default for AllowJawRidgeModification mixes a null-conditional check with a second, plain walk through Jaw.ImplantPlanningData. One null-conditional chain compared with false says the same thing. With Jaw null, the present expression stops at the failed null check and gives false; the new chain yields null, and null == false is also false. With planning data whose flag is false, both give true, and with the flag set to true both give false. The comparison has to be with false, not a negation of the chain, since a missing jaw must never count as permission.

For the search, take two opened views of which only the second is Top. Today the first is skipped and the controller is built on the second; afterwards the search returns that second view and the controller is built on it with the same arguments. With no Top view open, both forms leave the controller null. AllowJawRidgeModification has been decided by then, so a later call can still create the controller once a Top view is opened.

The order of the last two steps matters. The static property is assigned before InitializeSplineCurve runs, and the initialization probably reaches code that reads that property, so I keep the assignment first and do not initialize through a local. The guard on Jaw also stays, because AllowJawRidgeModification may already be true from elsewhere while no jaw is set. One small difference is that the enumeration of the views ends before the controller is constructed. Today the method returns straight after initialization without advancing the enumerator, so this should make no difference to the outcome.

The processors reset the controller to null and call this method, so its name, signature and results remain as they are. Tests should pin down the default for a missing jaw and for both flag values, that the first Top view is chosen wherever it stands among the opened views, and that an existing controller is not replaced. I would also check that the helper class still loads under Mono, since the new private method returns the view type.

@@ -26,23 +26,19 @@
         /// the jaw ridge may be modified. While AllowJawRidgeModification is null, it is decided
         /// here: the ridge may be modified when the jaw has planning data whose ridge curve is not
         /// marked to be generated again in the jaw ridge definition step.
-        /// The views are walked without lambdas: a lambda of the WPF view type would put a field
-        /// of that type into the class's shared lambda cache, which Mono cannot load.
+        /// While no Top view is opened, nothing is created and a later call tries again.
         /// </summary>
         public static void InitImplantJawRidgeSplineCurveControllerIfRequired()
         {
             if (AllowJawRidgeModification == null)
-                AllowJawRidgeModification = Jaw?.ImplantPlanningData != null && !Jaw.ImplantPlanningData.JawRidgeSplineCurveWasDeletedAndMustBeGeneratedInJawRidgeDefinitionProcessorAgain;
+                AllowJawRidgeModification = Jaw?.ImplantPlanningData?.JawRidgeSplineCurveWasDeletedAndMustBeGeneratedInJawRidgeDefinitionProcessorAgain == false;
             if (AllowJawRidgeModification != true || ImplantJawRidgeSplineCurveController != null || Jaw == null)
                 return;
-            foreach (ImplantPlanningView top in OpenedImplantPlanningViews)
-            {
-                if (top.ImplantPlanningViewType != ImplantPlanningViewType.Top)
-                    continue;
-                ImplantJawRidgeSplineCurveController = new ImplantJawRidgeSplineCurveController(top.ScenePrimary, Jaw, top);
-                ImplantJawRidgeSplineCurveController.InitializeSplineCurve();
+            ImplantPlanningView top = FindOpenedTopView();
+            if (top == null)
                 return;
-            }
+            ImplantJawRidgeSplineCurveController = new ImplantJawRidgeSplineCurveController(top.ScenePrimary, Jaw, top);
+            ImplantJawRidgeSplineCurveController.InitializeSplineCurve();
         }
 
         /// <summary>
@@ -53,5 +49,20 @@
             foreach (ImplantPlanningView ipv in OpenedImplantPlanningViews)
                 ipv.UpdateImplantDirections();
         }
+
+        /// <summary>
+        /// Returns the first opened Top view, or null while there is none.
+        /// The views are walked without lambdas: a lambda of the WPF view type would put a field
+        /// of that type into the class's shared lambda cache, which Mono cannot load.
+        /// </summary>
+        private static ImplantPlanningView FindOpenedTopView()
+        {
+            foreach (ImplantPlanningView view in OpenedImplantPlanningViews)
+            {
+                if (view.ImplantPlanningViewType == ImplantPlanningViewType.Top)
+                    return view;
+            }
+            return null;
+        }
     }
 }
